The letters-only normalization step panel builds another tooltip for its info icon every time its texts are translated. Translate is public, so a second call, for instance after a language change, leaves the earlier tooltip attached to the icon with its old text, and old and new compete over the same spot. None of these tooltips is released when the panel goes away.

After any number of translations the icon should have exactly one tooltip, showing the latest text with the same timing as today, and it should be released together with the panel.

Translate finishes by constructing a ToolTip in a local variable, giving it its delays, and calling SetToolTip on lblReplacementToolitp. That is fine as long as the method runs once per control. But it is a public method, and its other statements, such as setting lblTitle.Text, simply overwrite what was there, so they can be repeated safely. The tooltip part cannot, because it accumulates.

The cause is ownership. SetToolTip replaces the text only within the ToolTip instance it is called on; it knows nothing of other instances that have registered the same label. Since the variable is local, the second call has no way to reach the instance from the first, so it can neither change its text nor get rid of it. The first instance stays registered with the label and keeps reacting to the mouse there.

Take a control whose constructor has run Translate once, with a replacement pair of "a" and "b". The tooltip text ends in a line "a > b" under a heading in the language of that moment. Now the language changes and Translate runs again. With the present lines there are two ToolTip objects on lblReplacementToolitp, one with the old heading and one with the new, both with an InitialDelay of 30 and both with ShowAlways set. Which of them the user ends up reading is a matter of window order. After five calls there are five.

With one instance held by the control, the same sequence behaves differently. The first call registers the label with the old heading and "a > b". The second call goes to the same object, where SetToolTip overwrites the entry for that label, so only the new heading with "a > b" remains. Five calls still leave one object and one text, the latest.

The second half of the problem is release. A ToolTip is a component, not a child control, so it is not in the Controls collection and disposing the panel does not dispose it. Today nothing holds a reference that could be used for that, and its cleanup is left to the garbage collector. Once the control owns the instance, it should also end its life, and the Disposed event is a direct place to do that.

I considered keeping the construction inside Translate and disposing the previous instance before making the next. That also ends with one live tooltip, but it needs a mutable field, a check for the first call, and a new native window on each translation for settings that never change. The delays and flags are constants; only the text depends on the language. So the settings belong with a readonly field and Translate only needs to supply the text.

Another route is to hand the tooltip to the container that the designer half of this partial class probably keeps for components. I prefer not to rely on that: such a container is often left null when the designer has placed no components, and it would tie this logic to generated code. Subscribing to Disposed works whatever that half contains. A static tooltip shared by all panels is no good either, since it could not be released with any one of them.

The constructor needs some care because it returns early in the designer. A field initialiser runs in that case too, so a ToolTip object now exists at design time, though without any text attached, as translation is still skipped there. For that reason the Disposed subscription has to come straight after InitializeComponent, ahead of the early return, otherwise the design-time instance would be the one that is never released. The normalisation edit form creates this control with its parameterless constructor, and that signature is unaffected.

The property order in the initialiser matters and I keep it as it is. Setting AutomaticDelay recalculates AutoPopDelay, InitialDelay and ReshowDelay, so it must come before the explicit 5000, 30 and 200. Were it last, those three would be overwritten with values derived from 30. The comment explaining the timing moves along with the settings, and the description at the top of the file should say that the tooltip is reused and released, since it currently mentions only that one is attached.

The text itself stays as it is: the loop over OnlyCharsStandardCharReplacements still appends one "Item1 > Item2" line per pair, and the finished string is handed over in one go at the end. If building the text fails on a later call, SetToolTip is not reached and the tooltip keeps its previous text, which is a reasonable state to be left in.

A test should construct the control, call Translate a second time under another language, and check that the single tooltip returns the new text from GetToolTip for the icon label. It should also confirm the delays are 30, 5000, 30 and 200 to guard the initialiser order. Finally, it should dispose the control and check that the tooltip's own Disposed event has fired. Since the field is private, such a test probably has to reach it by reflection; I would not widen its visibility just for that.

@@ -2,9 +2,11 @@
  * Provides the editor panel for a letters-only normalization step whose single option is a
  * checkbox for applying the standard character replacements. The constructor sets Config, which
  * does not allow multiple use, along with the step type and an empty Parameters, and then runs
- * Translate. Translate sets the texts and attaches a tooltip to the info icon listing each pair
- * from NormalizationStepKeys.OnlyCharsStandardCharReplacements. GetFinalizedNormalizationStep
- * stores the checkbox state as a parameter and always returns a new step.
+ * Translate. Translate sets the texts and gives the info icon a tooltip listing each pair from
+ * NormalizationStepKeys.OnlyCharsStandardCharReplacements. It can be called repeatedly: the control
+ * owns a single tooltip, whose text each call replaces, and releases it when the control is
+ * disposed. GetFinalizedNormalizationStep stores the checkbox state as a parameter and always
+ * returns a new step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
 {
     public partial class OnlyCharsNormalizationStepControl : NormalizationStepControl, INormalizationStepControl
     {
+        // One tooltip serves the info icon for the whole life of the control; Translate only
+        // replaces its text. A 30 ms delay makes it appear almost at once, it stays for 5 s, and
+        // ShowAlways shows it even when the form is inactive. AutomaticDelay has to be set first
+        // because it recalculates the other three delays.
+        private readonly ToolTip _replacementToolTip = new ToolTip
+                                                       {
+                                                           Active = true,
+                                                           AutomaticDelay = 30,
+                                                           AutoPopDelay = 5000,
+                                                           InitialDelay = 30,
+                                                           ReshowDelay = 200,
+                                                           ShowAlways = true
+                                                       };
+
         public OnlyCharsNormalizationStepControl()
         {
             InitializeComponent();
+
+            // Subscribed before the early return below, because the tooltip exists in the designer
+            // as well.
+            Disposed += OnlyCharsNormalizationStepControl_Disposed;
 
             // In the designer this returns early, leaving Config and Parameters unset and skipping
             // translation.
@@ -38,6 +58,10 @@
             Translate();
         }
 
+        /// <summary>
+        /// Sets all texts in the current language. Can be called again after a language change;
+        /// every text, including that of the tooltip, replaces the previous one.
+        /// </summary>
         public void Translate()
         {
             lblTitle.Text = DisplayName;
@@ -57,18 +81,18 @@
             // Each pair adds a line "Item1 > Item2"; for example, Tuple("a", "b") becomes "a > b".
             foreach (Tuple<string, string> standardCharReplacement in NormalizationStepKeys.OnlyCharsStandardCharReplacements)
                 standardToolTip += Environment.NewLine + standardCharReplacement.Item1 + " > " + standardCharReplacement.Item2;
-            // A 30 ms delay makes the tooltip appear almost at once, it stays for 5 s, and
-            // ShowAlways shows it even when the form is inactive.
-            var tooltip = new ToolTip
-                          {
-                              Active = true,
-                              AutomaticDelay = 30,
-                              AutoPopDelay = 5000,
-                              InitialDelay = 30,
-                              ReshowDelay = 200,
-                              ShowAlways = true
-                          };
-            tooltip.SetToolTip(lblReplacementToolitp, standardToolTip);
+            // SetToolTip overwrites the text only within the same ToolTip instance, so a new
+            // instance here would leave the previous one attached to the icon.
+            _replacementToolTip.SetToolTip(lblReplacementToolitp, standardToolTip);
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the control. A ToolTip is a component and not a
+        /// child control, so disposing the control does not reach it.
+        /// </summary>
+        private void OnlyCharsNormalizationStepControl_Disposed(object sender, EventArgs e)
+        {
+            _replacementToolTip.Dispose();
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
